Once the second or door message starts typing, clicks do nothing, so players must watch every line type out letter by letter before the panel closes. A click during that typing should show the whole message at once and close the panel as it does when typing ends.

The first click in Update schedules SecondDialog and sets once, and after that no click is handled at all. SecondTypeText and thirdTypeText each clear their own buffer (s_currentWord or t_currentWord) and append one letter of m1_messages[dialogIndex] per loop step. Only when the buffer reaches the full length do they Invoke HideDialog one second later. A long door message therefore ties up the screen with the controls hidden, and the player has no way to hurry it.

I want a later click to finish the message being typed. I cannot simply write the full text into the buffer from Update, because the running coroutine would keep appending letters and repeat the tail. Stopping the coroutines is also wrong: StopAllCoroutines would cancel secondaudiodelay, and I hold no handles to stop just one. So I am adding a private skipTyping flag. Update sets it on a click once `once` is true, dialogIndex is above 0 and the dialogue preference is on. Each of the two typing coroutines checks the flag at the top of every step. When set, it copies the whole message into its buffer, schedules HideDialog after the same one second, and ends with yield break. HideDialog itself does not change, so with dialogIndex 2 it still restores gameplay, and message 1 still relies on the existing six-second EnableGamePlay.

Both coroutines clear skipTyping when they begin. Otherwise a stray click between message 1 and the door would leave the flag set and cut off the third message before it started. The dialogIndex > 0 check keeps a second click during the one-second wait before SecondDialog from counting. The first message's TypeText is left alone, because the first click already moves on from it. A test should click during the third message and assert that textwords shows the full text and the panel closes.

For example, take messages "Find", "Go", "Door" and reach the door. Today t_currentWord becomes "D", "Do", "Doo", "Door", and only then is HideDialog scheduled. With this change, a click after "Do" makes the next step set t_currentWord to "Door", Invoke HideDialog after one second, and stop the loop.

@@ -47,6 +47,10 @@
 	/// Set on the first click so that SecondDialog is scheduled only once.
 	/// </summary>
 	bool once;
+	/// <summary>
+	/// Set by a click after the first one so that the message being typed is shown in full.
+	/// </summary>
+	bool skipTyping;
 	void Start() {
 		isDialogue=true;
 		dontshowdialouge = false;
@@ -134,6 +138,10 @@
 			once=true;
 			StartCoroutine (secondaudiodelay ());
 				}
+		// Later clicks finish the second or third message at once.
+		else if (Input.GetMouseButtonDown (0) && once && dialogIndex > 0 && PlayerPrefs.GetInt ("dialougehide") == 0) {
+			skipTyping = true;
+				}
 
 		// With dialogue switched off, this runs every frame, keeping the panel hidden and gameplay
 		// enabled.
@@ -156,7 +164,13 @@
 			}
 	IEnumerator SecondTypeText() {
 		s_currentWord = string.Empty;
+		skipTyping = false;
 		foreach (char letter in m1_messages[dialogIndex].ToCharArray()) {
+			if (skipTyping) {
+				s_currentWord = m1_messages[dialogIndex];
+				Invoke ("HideDialog",1);
+				yield break;
+				}
 			s_currentWord += letter;
 			if (s_currentWord.Length == m1_messages[dialogIndex].Length) {
 						// The lengths match only when the last character is appended, so the panel
@@ -169,7 +183,13 @@
 			}
 	IEnumerator thirdTypeText() {
 		t_currentWord = string.Empty;
+		skipTyping = false;
 		foreach (char letter in m1_messages[dialogIndex].ToCharArray()) {
+			if (skipTyping) {
+				t_currentWord = m1_messages[dialogIndex];
+				Invoke ("HideDialog",1);
+				yield break;
+				}
 			t_currentWord += letter;
 			if (t_currentWord.Length == m1_messages[dialogIndex].Length) {
 						Invoke ("HideDialog",1);
